The environment the app runs as is hard-coded to RELEASE, so a test or staging run uses the same per-user data folder as a real installation and is labelled RELEASE wherever the environment is shown. Changing that means rebuilding.

Please let an installation choose its environment through an optional app setting called app_environment, accepting the names ConfigEnvironment already has, in any letter case. With the setting absent or blank, everything must stay as it is now. A value that can't be used should fall back to RELEASE, and the user must be told rather than left to guess.

Environment is an expression-bodied property that always returns ConfigEnvironment.RELEASE. Its type is an enum, so the code is shaped for more than one answer, but nothing outside a rebuild can produce a different one. The doc comment says as much: fixed value, which also selects the subfolder that AppDataPath points to.

That second half is what makes the constant awkward. AppDataPath combines the local application data directory, the app's folder name and Environment.ToString(). With a fixed value the last segment is always RELEASE, so a trial run on a machine that also has a real installation shares its folder. The user settings service takes its path from AppDataPath and the log directory sits under it, so both settings and logs get mixed.

The rest of the program is already prepared for a variable value. The main view model switches on CoreApp.Environment, and the start-up code passes its name on as a release-tracking label. Neither needs a new signature: the property keeps its name, type and static nature, and only where the value comes from changes. Whether anything else, such as the choice of server, follows the environment still has to be checked, so I make no promise about that in the comments.

For the source I choose an app setting. The class already imports System.Configuration, and a configuration file travels with an installation, which is the unit that should have an environment. A process-wide operating system variable would be the other candidate, but a generic name could already be set on somebody's machine for a different program, and then a normal installation would silently move to another data folder. The key is app_environment, lower case with an underscore, and it should be confirmed that no existing configuration file uses that key for something else.

The default has to be exactly today's behaviour. An absent key gives null from AppSettings, and a key left empty or filled with spaces should mean the same thing, since that is how people switch an option off. In both cases the resolver returns RELEASE with no error attached, so existing installations keep their folder and see no message.

Parsing deserves some care. Enum.TryParse looks like the obvious tool, but it also accepts numeric text and comma-separated lists. A setting of 57 would succeed and yield a value with no name, and AppDataPath would then end in a folder called 57. I compare against Enum.GetNames instead, trimming the text and ignoring case, and only parse the declared name that matched. A number is therefore refused even when it corresponds to a real member.

Concretely, take the setting " release " with stray spaces. Today it is never read and Environment is RELEASE; afterwards the trimmed text matches the declared name, the result is RELEASE, and the folder segment is still upper case because it comes from the enum member and not from the text typed. If the enum has a member named DEV, a setting of dev yields that member and the path ends in DEV, where today it ends in RELEASE regardless.

Now take RELESE, a typo. Today it has no effect. Afterwards no name matches, so the environment is RELEASE, and an error is kept that quotes RELESE and lists the accepted names. Falling back is preferable to refusing to start, because a damaged setting should not lock anyone out. Doing it silently would be worse than the present state, though: a tester would believe the run is isolated while it writes to the real folder.

Reporting is the part where order matters. The log directory is derived from AppDataPath, which needs Environment, so the first read probably happens before logging is configured. A warning written at that moment could simply vanish. So the resolver writes nothing itself; it returns the environment together with the exception, if any, and RegisterCoreServices reports it when it runs.

RegisterCoreServices already has a way to report a start-up problem: when reading user settings fails, it builds a provisional provider, asks for IAlertService, shows the exception and logs it. An unusable environment setting wants the same treatment, so I move those two statements and their comment into a small private helper and call it from both places. For a failed settings read the result is the same alert followed by the same log entry. The environment report comes first, before the settings are loaded, since it explains which folder they come from.

The value is resolved once and kept for the life of the process. Log folder, settings path and label must agree with each other, and a property that could give a different answer halfway through would split one session across two folders. A Lazy holding a pair of environment and error fits this: asking for either half triggers the resolution, so RegisterCoreServices gets a correct answer even when it is the first to ask, as may well happen in the test set-up that calls it directly. It also avoids a separate mutable static for the error.

Reading AppSettings can itself throw ConfigurationErrorsException when the configuration file is malformed. Environment and AppDataPath do not fail for that reason today, and the start-up code should not have to learn that they might. The resolver catches that exception type, keeps it as the error and returns RELEASE, so a broken file leads to the default folder plus an alert. I catch only that type, because anything else there would be a programming mistake and not a configuration problem.

Because the result is held for the whole process, a test cannot try several settings in one run through Environment. That is why the name matching is a public static method of its own, TryParseEnvironment. Tests should pin down that every name from Enum.GetNames is accepted in lower case and with surrounding spaces, that null, an empty string, an unknown word, a number and a comma-separated pair are all refused with RELEASE in the out parameter, and that with no setting present Environment is RELEASE and AppDataPath ends in RELEASE.

Three comments become untrue and have to follow: the file header that speaks of the fixed environment, the note inside AppDataPath that assumes RELEASE, and the summary on the property. No folder is migrated or copied between environments. An installation switched to another name starts with whatever its own folder holds, which is probably nothing the first time, and that separation is the point of the setting. Since AppDataPath only computes a path, the settings service should be checked to cope with a folder that does not exist yet, though a fresh RELEASE installation presumably already puts it in that position.

@@ -2,7 +2,9 @@
  * Sets up the application's dependency-injection registrations and a few process-wide settings,
  * then starts navigation at the login screen. One lazily created instance is reached through
  * Current. The static members give the per-user data folder, the installed version read through
- * Velopack, and the fixed environment. RegisterCoreServices loads user settings first, passes the
+ * Velopack, and the environment, which is RELEASE unless the app setting named by
+ * EnvironmentSettingKey selects another one. RegisterCoreServices first reports an environment
+ * setting that could not be used, then loads the user settings, passes the
  * version to TorviVex configuration, and registers settings, API clients and services as
  * singletons. RegisterViewModels registers every view model as transient. Start and CleanUp
  * resolve services through ViewModelLocator rather than the service collection, so the registered
@@ -43,7 +45,20 @@
         /// </summary>
         public const string AppDataFolderName = "ObleMexData";
 
+        /// <summary>
+        /// Key of the optional app setting that names the environment to run as. The accepted
+        /// values are the names of ConfigEnvironment, in any letter case.
+        /// </summary>
+        public const string EnvironmentSettingKey = "app_environment";
+
+        private const ConfigEnvironment DefaultEnvironment = ConfigEnvironment.RELEASE;
+
         private static readonly ILog _logger = LogManager.GetLogger(typeof(CoreApp));
+
+        // Resolved once per process, so that everything derived from the environment agrees for the
+        // whole run. Error is null unless the app setting could not be used.
+        private static readonly Lazy<(ConfigEnvironment Environment, Exception Error)> _environmentSetting =
+            new(ResolveEnvironment);
 
         private static CoreApp _instance;
         /// <summary>
@@ -58,7 +73,7 @@
                 // System.Environment is written out in full because inside this class the bare
                 // name Environment refers to the static property declared below.
                 var baseDir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
-                // With Environment fixed at RELEASE, the path on Windows ends in
+                // Every environment has its own folder. For RELEASE the path on Windows ends in
                 // AppData\Local\ObleMexData\RELEASE; the folder is only computed here, not
                 // created.
                 return Path.Combine(baseDir, AppDataFolderName, Environment.ToString());
@@ -99,12 +114,80 @@
         }
 
         /// <summary>
-        /// Fixed value; it also selects the subfolder that AppDataPath points to.
-        /// </summary>
-        public static ConfigEnvironment Environment => ConfigEnvironment.RELEASE;
+        /// RELEASE unless the app_environment app setting names another environment; it also selects
+        /// the subfolder that AppDataPath points to. The value never changes while the app runs.
+        /// </summary>
+        public static ConfigEnvironment Environment => _environmentSetting.Value.Environment;
+
+        /// <summary>
+        /// Finds the environment with the given name, ignoring letter case and surrounding spaces.
+        /// </summary>
+        /// <returns>false, with RELEASE in environment, when no environment has that name.</returns>
+        public static bool TryParseEnvironment(string name, out ConfigEnvironment environment)
+        {
+            string trimmedName = name?.Trim();
+
+            // Compared by name because Enum.TryParse would also accept numbers and comma-separated
+            // lists, and could return a value that ConfigEnvironment does not define.
+            foreach (string knownName in Enum.GetNames(typeof(ConfigEnvironment)))
+            {
+                if (string.Equals(knownName, trimmedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    environment = (ConfigEnvironment)Enum.Parse(typeof(ConfigEnvironment), knownName);
+                    return true;
+                }
+            }
+
+            environment = DefaultEnvironment;
+            return false;
+        }
+
+        private static (ConfigEnvironment Environment, Exception Error) ResolveEnvironment()
+        {
+            // Nothing is logged here: the log folder lies below AppDataPath, which needs the
+            // environment first. RegisterCoreServices reports the error instead.
+            try
+            {
+                string settingName = ConfigurationManager.AppSettings[EnvironmentSettingKey];
+                if (string.IsNullOrWhiteSpace(settingName))
+                {
+                    return (DefaultEnvironment, null);
+                }
+
+                if (TryParseEnvironment(settingName, out ConfigEnvironment environment))
+                {
+                    return (environment, null);
+                }
+
+                string knownNames = string.Join(", ", Enum.GetNames(typeof(ConfigEnvironment)));
+                return (DefaultEnvironment, new ConfigurationErrorsException(
+                    $"Unknown {EnvironmentSettingKey} '{settingName}', using {DefaultEnvironment}. Known values: {knownNames}."));
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                // An unreadable configuration file must not keep the app from starting.
+                return (DefaultEnvironment, ex);
+            }
+        }
+
+        private static void ReportStartupError(IServiceCollection services, Exception ex)
+        {
+            // The container is not built yet, so the alert service comes from the registrations
+            // made so far (the app registers IAlertService before calling RegisterCoreServices).
+            services.BuildServiceProvider().GetService<IAlertService>().ShowError(ex);
+            _logger.Error(ex);
+        }
 
         public void RegisterCoreServices(IServiceCollection services)
         {
+            // Reported before the user settings are loaded, because the environment decides which
+            // folder they come from.
+            Exception environmentError = _environmentSetting.Value.Error;
+            if (environmentError != null)
+            {
+                ReportStartupError(services, environmentError);
+            }
+
             UserSettingsService userSettingsService = new();
             try
             {
@@ -115,10 +198,7 @@
             }
             catch (Exception ex)
             {
-                // The container is not built yet, so the alert service comes from the registrations
-                // made so far (the app registers IAlertService before calling this method).
-                services.BuildServiceProvider().GetService<IAlertService>().ShowError(ex);
-                _logger.Error(ex);
+                ReportStartupError(services, ex);
             }
 
             // Version is read once here, before any API client is registered, so TorviVex receives
